The targeting test assumes the scene starts on day 1, level 1, which should yield exactly three Zombie1s. It never sets that up. The level-split theory writes "day" and "level" into PlayerPrefs and leaves them there.

So whether the targeting test passes depends on which test ran before it and which level it left behind. It then fails with a misleading wait timeout or an index error.

Each test that depends on a level should set that level itself. Tests that choose other levels should not leak them. The targeting test should also fail clearly if it does not get the three zombies it indexes.

LevelZombies_SplitTheDaysHealthByTypeProportions starts the scene with a setup callback that calls PlayerPrefs.SetInt for "day" and "level". Nothing in the test removes those keys afterwards. PlayerPrefs is shared process-wide state, and it probably also sits in the player's persistent store, so the values outlive the test.

Targeting_ClosestByRemainingPathWithinTheGateDistance_InRangeByYExclusive_SkipsTheDead starts the scene with a bare Start("SampleScene"). It then relies on a specific composition. It waits for ActiveZombies == 3, collects the objects named "Zombie1(Clone)", and indexes z[0], z[1] and z[2]. That composition is what the theory's own case (1, 1, "Zombie1:3") describes. The targeting test gets it only if the prefs are absent or happen to hold day 1, level 1.

xUnit does not promise an order for the tests of a class. Suppose the (10, 1) case runs first. The prefs then hold day 10, level 1, and the targeting scene spawns Zombie1:2, Zombie2:2, Zombie3:1 and Zombie4:1. At most two objects are called "Zombie1(Clone)", so z[2] throws IndexOutOfRangeException, unless the wait for exactly three active zombies times out first.

After the (5, 5) case, the prefs point at a boss level with four Zombie1s. The test could then pick up a different three zombies than it expects, and the path distances it asserts would no longer describe the scene. Either way the failure names the wrong cause.

Under the new lines, the targeting test sets day 1, level 1 itself before the scene starts, so it always gets the three Zombie1s. The level-split theory removes both keys in a finally block once its assertion has run, so a failing case does not leak its level either. I put the setup in one small helper, StartOn(day, level), that wraps the existing Start("SampleScene", callback) call the theory already makes. A second helper, ForgetDayAndLevel, deletes the two keys. That way both tests write the keys the same way and the key names appear once for setting and once for clearing.

I considered clearing the keys at the start of every test instead. That would only work if the scene's defaults are day 1, level 1. That is probably true, but it is an assumption the targeting test should not lean on when it can state the level it needs.

I do not wrap the targeting test in its own try/finally. The values it leaves behind are exactly the day and level it asks for. Wrapping its long body would re-indent every assertion without changing what it checks. The comment on the helper says which tests clean up, so it does not claim more than the code does.

The targeting test also gets two sharper checks right after it gathers its zombies. It asserts that exactly three Zombie1 clones were found and that all three are Alive. A wrong setup then fails on a message that says so, rather than on an array index or later on a distance comparison. These checks only add strictness; none of the existing assertions change. The range checks keep their exclusive-edge case at 1.5 and 0.5, the null-before-path check, and the dead-zombie exclusion after the tap.

DaysToNextBoss_CountsToTheNextBossDay_BothOverloadsAgree passes the day straight to DaysToNextBoss and does not depend on the prefs, so it stays as it is. The theory's expected strings and its filter on Count > 0 also stay unchanged. Only the way it starts and the cleanup around its assertion differ.

@@ -14,6 +14,19 @@
     public class ZombieRulesTests : GameTest
     {
         static ZombieController Controller => Object.FindObjectOfType<ZombieController>();
+
+        // The scene reads the day and level from PlayerPrefs, which outlive a test: a test that relies on them sets both
+        // before the scene starts, and one that picks any other level than day 1, level 1 forgets them afterwards.
+        void StartOn(int day, int level)
+        {
+            Start("SampleScene", () => { PlayerPrefs.SetInt("day", day); PlayerPrefs.SetInt("level", level); });
+        }
+
+        static void ForgetDayAndLevel()
+        {
+            PlayerPrefs.DeleteKey("day");
+            PlayerPrefs.DeleteKey("level");
+        }
 
         [Theory]
         [InlineData(1, 4, "Boss5")]
@@ -40,23 +53,32 @@
         [InlineData(5, 4, "Zombie1:4,Zombie2:3")]
         public void LevelZombies_SplitTheDaysHealthByTypeProportions(int day, int level, string counts)
         {
-            Start("SampleScene", () => { PlayerPrefs.SetInt("day", day); PlayerPrefs.SetInt("level", level); });
-            Do("wait 5.2");
+            StartOn(day, level);
+            try
+            {
+                Do("wait 5.2");
 
-            var pools = Controller.GetComponentsInChildren<ZombiePoolController>().Where(p => p.Count > 0);
-            Assert.Equal(counts, string.Join(",", pools.Select(p => p.AssignedZombie.ZombieName + ":" + p.Count)));
+                var pools = Controller.GetComponentsInChildren<ZombiePoolController>().Where(p => p.Count > 0);
+                Assert.Equal(counts, string.Join(",", pools.Select(p => p.AssignedZombie.ZombieName + ":" + p.Count)));
+            }
+            finally
+            {
+                ForgetDayAndLevel();
+            }
         }
 
         [Fact]
         public void Targeting_ClosestByRemainingPathWithinTheGateDistance_InRangeByYExclusive_SkipsTheDead()
         {
-            Start("SampleScene");
+            StartOn(1, 1);   // three Zombie1s, whatever level an earlier test left behind
             Do("wait 1");
             Assert.Null(Controller.GetClosestTarget());
             Assert.Null(Controller.GetZombiesInRange(0, 10));   // no zombies yet: null, not empty
 
             Assert.True(WaitFor(() => Controller.ActiveZombies == 3, 12));
             var z = Commands.All().Where(g => g.name == "Zombie1(Clone)").Select(g => g.GetComponent<Zombie>()).ToArray();
+            Assert.Equal(3, z.Length);
+            Assert.All(z, zombie => Assert.True(zombie.Alive));
             z[0].NavMeshAgent.Warp(new Vector2(0, 3));
             z[1].NavMeshAgent.Warp(new Vector2(0, 1));
             z[2].NavMeshAgent.Warp(new Vector2(0, 5));
